A unit's map marker does not reliably match the unit's state. After an own-side unit dies, its marker is hidden and never comes back when the unit is alive again, unless the component happens to be disabled and re-enabled. When the component or its object is disabled, the marker stays frozen on the map at its last spot. On re-enable the marker is forced visible even for a dead unit or an enemy hidden by fog, until the next physics step corrects it. Markers should always reflect whether the unit is alive, active and allowed to be seen.

The component keeps a cloned UI image in step with its unit. Four places touch the image's visibility, counting the switch-on right after Instantiate. OnEnable switches it on unconditionally whenever a marker exists. FixedUpdate switches it off and returns early when _controller.IsDie is true. After positioning, FixedUpdate switches it on or off only for the other side, based on whether _fogTransmitter.visibleTargets contains the unit's MainRenderer transform. Own-side markers are never touched on the live path; the comment there says they "stay visible", which assumes nothing ever hid them.

That assumption fails after a death. Take an own-side hero, so IsSentinel equals _pickedSent. It dies, and the death branch disables the image. When IsDie goes back to false, FixedUpdate reaches SetPosition, and the marker moves with the hero. But the fog block is skipped because IsSentinel != _pickedSent is false, so the image stays disabled for good. The only thing that turns it back on is OnEnable. Its doc comment says it exists exactly for this, "after FixedUpdate may have hidden it on death", so it works only if the respawn path happens to toggle the component off and on. If respawn just flips the controller's state, which is probably the common case, the player's own marker vanishes after the first death. Other-side markers recover by accident, because the fog check re-evaluates them on every step.

The second gap is the missing counterpart to OnEnable. When the component or its GameObject is disabled, FixedUpdate stops running. The cloned image lives under a different parent, the template's UI container, so it is not deactivated with the unit. It keeps showing at its last position and rotation until the unit comes back or is destroyed. For pooled or temporarily deactivated units this leaves a stale marker on the map.

The third issue is OnEnable itself. Forcing the image on ignores both death and fog. A unit of the other side that is enabled while outside visibleTargets shows its marker until the next FixedUpdate hides it. A unit enabled while IsDie is still true shows until the death branch hides it. These windows are brief, but the marker is visibly wrong during them. OnEnable also runs before Start on the first activation, so _controller and _characteristics are still null at that moment. Today that is harmless only because OnEnable does not look at them.

The root cause is that the rule for whether the marker may be seen is spread over three spots, and each applies only part of it. I want one decision, stated once: hidden while the unit is dead, shown for the picker's own side, and for the other side shown only while the fog transmitter lists the renderer. Every place that touches visibility should apply that rule instead of hard-coding true or false. I will put the rule in a small private predicate and the switch in a small private setter. The setter does nothing when PlayerImage is null, and it only writes enabled when the value actually changes.

With that in place, the death branch calls the setter with false, which is the same outcome as today. The live path calls it with the predicate's answer after SetPosition, which now covers the own side too, so respawn brings the marker back. OnEnable applies the predicate rather than forcing true. A new OnDisable hides the marker, so nothing lingers while the unit is inactive. OnDestroy keeps destroying the clone; OnDisable runs just before it and hiding an image that is about to be destroyed is harmless.

I considered two smaller fixes. One adds an else branch for the own side in FixedUpdate. The other adds OnDisable alone. Either closes one hole and leaves the other two, and it keeps the rule duplicated, so the next change to visibility would have to be made in several spots again. Centralising the rule is barely larger and removes the inconsistency itself.

The predicate must tolerate being asked before Start. When _controller or _characteristics is null, it answers false. The marker then stays hidden through that first OnEnable, and the first physics step, which always follows Start, decides properly. A marker only exists early if PlayerImage was assigned by hand, since the clone is normally made inside FixedUpdate. I also treat a missing _fogTransmitter as "not visible" for the other side rather than throwing. Hiding an enemy marker is the safe default.

_pickedSent is still set only when the clone is created, from Picker.TeamIndex == 0. When the marker comes from the clone path, the predicate compares against the same value the old fog block used, so the own-side and other-side split is unchanged. The clone is still switched on right after Instantiate. In that same step the live path then applies the predicate, so a freshly made enemy marker outside fog is hidden before the frame renders, exactly as before.

Two examples. Own-side hero, dead then alive. Under the present lines, the marker is disabled on the death step and stays disabled on every later step, though its position keeps updating. Under the new lines, the first live step computes true and re-enables it. Other-side bot, disabled while visible in fog and re-enabled while not in visibleTargets. Under the present lines, the marker stays visible at its old spot while disabled, then is forced on at enable and hidden one step later. Under the new lines, it is hidden at disable and stays hidden at enable.

Comments need mending. The file header says the clone is hidden on death. It should also say the clone is hidden while the component is disabled and shown again when the unit is alive and may be seen. The OnEnable summary no longer describes a blind re-show. The comment beside the fog check should say that own-side markers are shown whenever the unit is alive.

A test should pin down several things. An own-side unit's marker is enabled again on the first step after IsDie goes from true to false, without any enable toggle. Disabling the component disables the image. Enabling it while dead, or while an other-side unit is absent from visibleTargets, leaves the image disabled. Enabling an alive own-side unit shows it.

No public member changes. PlayerImage keeps its name and type, and the component is still added by name to unit bodies elsewhere in the program, which needs nothing new. The only behaviour a caller would notice is the corrected visibility itself.

@@ -3,7 +3,8 @@
  * physics step after a hero is picked, it clones a template image chosen by whether the unit is a
  * creep, a bot, locally owned, and on the picker's side, then moves that clone every step. Markers
  * of the other side show only while FOGTransmitter lists the unit's renderer among visibleTargets.
- * The clone is hidden on death and destroyed together with this component.
+ * The clone is hidden while the unit is dead or this component is disabled, shown again when the
+ * unit is alive and allowed to be seen, and destroyed together with this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,22 @@
 	}
 
     /// <summary>
-    /// Shows the marker again after FixedUpdate may have hidden it on death.
+    /// Restores the marker to the state the unit calls for when the component becomes active again.
+    /// A dead unit or an unseen unit of the other side stays hidden; before Start has run the marker
+    /// stays hidden until the first physics step decides.
     /// </summary>
     private void OnEnable()
     {
-        if (PlayerImage != null)
-        {
-            PlayerImage.GetComponent<Image>().enabled = true;
-        }
+        SetMarkerVisible(ShouldShowMarker());
+    }
+
+    /// <summary>
+    /// Hides the marker while the unit is inactive, so it does not stay on the map at its last
+    /// position while FixedUpdate no longer runs.
+    /// </summary>
+    private void OnDisable()
+    {
+        SetMarkerVisible(false);
     }
 
     // Update is called once per frame
@@ -44,8 +53,7 @@
         // A dead unit hides its marker and skips positioning.
         if (_controller.IsDie)
         {
-            if(PlayerImage != null)
-                PlayerImage.GetComponent<Image>().enabled = false;
+            SetMarkerVisible(false);
             return;
         }
         if (PlayerImage == null)
@@ -100,14 +108,48 @@
         if (PlayerImage != null)
         {
             SetPosition();
-            // Own-side markers stay visible; other-side ones follow fog visibility on every step.
-            if (_characteristics.IsSentinel != _pickedSent)
-            {
-                if(_fogTransmitter.visibleTargets.Contains(_characteristics.MainRenderer.transform))
-                    PlayerImage.GetComponent<Image>().enabled = true;
-                else
-                    PlayerImage.GetComponent<Image>().enabled = false;
-            }
+            // Own-side markers are shown whenever the unit is alive, which also brings them back
+            // after a respawn; other-side ones follow fog visibility on every step.
+            SetMarkerVisible(ShouldShowMarker());
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the marker may be seen now: never for a dead unit or before Start has
+    /// found the components, always for the picker's own side, and for the other side only while
+    /// FOGTransmitter lists the unit's renderer among visibleTargets.
+    /// </summary>
+    private bool ShouldShowMarker()
+    {
+        if (_controller == null || _characteristics == null)
+        {
+            return false;
+        }
+        if (_controller.IsDie)
+        {
+            return false;
+        }
+        if (_characteristics.IsSentinel == _pickedSent)
+        {
+            return true;
+        }
+        return _fogTransmitter != null
+            && _fogTransmitter.visibleTargets.Contains(_characteristics.MainRenderer.transform);
+    }
+
+    /// <summary>
+    /// Switches the marker's image on or off; does nothing while no marker exists.
+    /// </summary>
+    private void SetMarkerVisible(bool visible)
+    {
+        if (PlayerImage == null)
+        {
+            return;
+        }
+        Image image = PlayerImage.GetComponent<Image>();
+        if (image != null && image.enabled != visible)
+        {
+            image.enabled = visible;
         }
     }
 
